The batch dialog creates a work item for every day, or every work day, between the start and end date. If someone has a single day off in the middle, they must run the dialog twice or delete the surplus item afterwards. The view model behind the dialog should let the user leave out individual days of the range and take them back in. The day count must reflect this, a range with nothing left must not be saveable, and the confirmation should name the days left out. Without any such days, everything stays as it is.

The day list has only two shapes today. UpdateDaysInRange asks DateTimeHelper either for all days between StartDate and EndDate or for the work days, depending on IncludeNonWorkingDays, and stores the count in DaysInRange. Save makes the same choice again for relevantDays. Between those two shapes there is nothing: the user picks two dates and one flag, and every day that the helper returns gets an item.

That is awkward for a batch tool, because real ranges have holes. Take Monday 3 June 2024 to Friday 7 June 2024 with work days only, where the employee is away on Wednesday. Assuming the helper counts each weekday, DaysInRange is 5 and relevantDays holds all five dates, Wednesday included. The only ways out are two runs, Monday to Tuesday and Thursday to Friday, or cleaning up afterwards.

I want a list of single days that are taken out of the range. I considered a choice of weekdays instead, so that someone could say "only Mondays and Thursdays". That answers a different question, the recurring pattern, and it cannot express one missing Wednesday in a range of four weeks. A list of dates covers the single hole directly and, with a little more clicking, the pattern too.

The present code computes the day list in two places, once for the count and once for saving. If I filtered in both, the two could drift apart and the dialog could show 4 while saving 5. So the choice between all days and work days moves into GetDaysBetweenDates, and GetRelevantDays removes the excluded ones from it. Both UpdateDaysInRange and Save then use GetRelevantDays, and the count shown is by construction the count saved.

In the example, excluding 5 June puts that date into ExcludedDays. GetDaysBetweenDates still yields five dates, GetRelevantDays yields four, and DaysInRange becomes 4. The confirmation then speaks of 4 Termine and ends with a sentence naming the omitted Wednesday. With an empty ExcludedDays the filter passes everything through, so the count is 5 and the text ends at " angelegt." as it does now.

The negation for a backwards range stays where it is, after the count. If the helper returns three days for such a range, DaysInRange is -3 today, and with one of those days excluded it becomes -2. Both are below one, which is what CanAccept needs, so a reversed range is still rejected. Excluding days can only bring the number closer to zero and never across it.

The same rule covers the case where nothing is left. A range of one work day with that day excluded gives a DaysInRange of 0, and the requirement of at least one day blocks saving without any new condition. I prefer that to forbidding the exclusion of the last remaining day, because the user may be about to widen the range, and a button that refuses would only force an order of steps on them.

What happens to an excluded day when the range moves needs a decision. Dropping it as soon as it falls outside would be tidy, but the two dates change one after the other, so a short intermediate range would silently throw away exclusions that the user still wants. I keep the entries instead. They have no effect while the range does not cover them and count again once it does.

The same reasoning applies to IncludeNonWorkingDays. Someone can exclude a Saturday while non-working days are included and then switch them off. The Saturday is then no longer in the list that gets filtered, so it is not subtracted twice. For that reason the confirmation does not print ExcludedDays as it stands, but only those days between the two dates that the exclusion really removes; otherwise it would name days that were never going to get an item.

Comparisons have to ignore the time of day. StartDate and EndDate are set to plain dates in the constructor, but a date editor might later hand over a value with a time, and the helper might carry it through to its results. DayToExclude therefore cuts its value to the date, and the filter looks up day.Date. An entry for 5 June matches the fifth whatever clock time the range happens to carry.

For the dialog I offer a date to exclude, a selected entry and a command for each direction. I use plain DelegateCommand with bound properties, as the shortcut commands for the daily hours already do, rather than passing the date as a command parameter, which would raise the question of what an empty parameter means for a value type. Excluding is enabled only while the chosen day would currently get an item, which rules out duplicates and days outside the range in one check.

New entries go in at their sorted position, so the list reads chronologically no matter in which order the user picks the days. Taking a day back reads the selected value before the removal, because a bound list control probably clears its selection as soon as the entry disappears. Both directions set HasChanges and recompute the count, since leaving out a day is as much an edit as moving a date, and the guard on closing should treat it that way.

The constructor keeps its parameters, so the employee overview that creates this view model and hands it to the dialog manager is not affected. DayToExclude starts on the selected date, next to the two range dates. The dialog's layout still needs controls bound to the new members, which is separate work; until that is done, ExcludedDays stays empty and the dialog behaves as before. The confirmation can get long when very many days are left out, which I accept, because naming them is what makes the summary worth checking.

Tests should pin down the five-day week with and without the Wednesday, expecting 4 and 5, and a single-day range whose only day is excluded, expecting 0 and a disabled AcceptCommand. They should also check that an excluded day outside the range changes neither the count nor the confirmation, that it takes effect again when the range returns, and that taking a day back restores the count. Finally, the dates sent for saving should number exactly DaysInRange, because that agreement is the point of the shared list.

@@ -1,5 +1,6 @@
 /*
- * Backs a dialog that creates one work item per day over a date range, all sharing a daily start
+ * Backs a dialog that creates one work item per day over a date range, leaving out single days the
+ * user excludes. All items share a daily start
  * time, end time, break, caption and type, and sends them as one batch request. Property setters
  * mark HasChanges and recompute the derived DaysInRange and TimeSum, which CanAccept checks before
  * saving. Accept runs Save, which asks the user to confirm a summary and then calls the connector;
@@ -45,6 +46,8 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private bool _includeNonWorkingDays;
+        private DateTime _dayToExclude;
+        private DateTime? _selectedExcludedDay;
 
         private DateTime _startTime;
         private DateTime _endTime;
@@ -104,6 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Single days that get no work item although they lie between the two dates, in ascending
+        /// order. Entries outside the current range are kept, but have no effect until the range
+        /// covers them again.
+        /// </summary>
+        public ObservableCollection<DateTime> ExcludedDays { get; } = new ObservableCollection<DateTime>();
+
+        /// <summary>
+        /// The day that ExcludeDayCommand takes out of the range.
+        /// </summary>
+        public DateTime DayToExclude
+        {
+            get => _dayToExclude;
+            set => SetProperty(ref _dayToExclude, value.Date, () => DayToExclude);
+        }
+
+        /// <summary>
+        /// The entry of ExcludedDays that ReinstateDayCommand puts back into the range.
+        /// </summary>
+        public DateTime? SelectedExcludedDay
+        {
+            get => _selectedExcludedDay;
+            set => SetProperty(ref _selectedExcludedDay, value, () => SelectedExcludedDay);
+        }
+
+        private IList<DateTime> GetDaysBetweenDates()
+        {
+            return IncludeNonWorkingDays ? DateTimeHelper.GetDaysInRange(StartDate, EndDate) : DateTimeHelper.GetWorkDaysInRange(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// The days that really get a work item. Both the displayed count and the saved batch use
+        /// this list, so they cannot differ.
+        /// </summary>
+        private List<DateTime> GetRelevantDays()
+        {
+            return GetDaysBetweenDates().Where(day => !ExcludedDays.Contains(day.Date)).ToList();
+        }
+
         public int DaysInRange
         {
             get => _daysInrange;
@@ -111,20 +153,14 @@
         }
 
         /// <summary>
-        /// Counts either all calendar days or only work days between the two dates, then negates
-        /// the count when the range runs backwards. For example, a helper count of 3 with EndDate
-        /// before StartDate gives -3, which CanAccept rejects because it needs at least one day.
+        /// Counts either all calendar days or only work days between the two dates, without the
+        /// excluded ones, then negates the count when the range runs backwards. For example, a
+        /// count of 3 with EndDate before StartDate gives -3, which CanAccept rejects because it
+        /// needs at least one day.
         /// </summary>
         public void UpdateDaysInRange()
         {
-            if (IncludeNonWorkingDays)
-            {
-                DaysInRange = DateTimeHelper.GetDaysInRange(StartDate, EndDate).Count;
-            }
-            else
-            {
-                DaysInRange = DateTimeHelper.GetWorkDaysInRange(StartDate, EndDate).Count;
-            }
+            DaysInRange = GetRelevantDays().Count;
 
             if (EndDate < StartDate)
             {
@@ -270,9 +306,12 @@
             WholeDayCommand = new DelegateCommand(WholeDay, CanWholeDay);
             WholeWeekCommand = new AsyncCommand(WholeWeek, CanWholeWeek);
             WholeMonthCommand = new AsyncCommand(WholeMonth, CanWholeMonth);
+            ExcludeDayCommand = new DelegateCommand(ExcludeDay, CanExcludeDay);
+            ReinstateDayCommand = new DelegateCommand(ReinstateDay, CanReinstateDay);
 
             StartDate = selectedDate.Date;
             EndDate = selectedDate.Date;
+            DayToExclude = selectedDate.Date;
 
             StartTime = selectedDate.Date.Add(settings.WorkTimeStart);
             EndTime = selectedDate.Date.Add(settings.WorkTimeEnd);
@@ -346,6 +385,10 @@
         public AsyncCommand WholeWeekCommand { get; }
 
         public AsyncCommand WholeMonthCommand { get; }
+
+        public DelegateCommand ExcludeDayCommand { get; }
+
+        public DelegateCommand ReinstateDayCommand { get; }
         #endregion
         #endregion
 
@@ -408,7 +451,7 @@
                 return;
             }
 
-            IList<DateTime> relevantDays = IncludeNonWorkingDays ? DateTimeHelper.GetDaysInRange(StartDate, EndDate) : DateTimeHelper.GetWorkDaysInRange(StartDate, EndDate);
+            var relevantDays = GetRelevantDays();
 
             var builder = new System.Text.StringBuilder();
             builder.Append("Es ");
@@ -424,6 +467,14 @@
             }
 
             builder.Append(" angelegt.");
+
+            // Names only the exclusions that take effect, not those outside the current range.
+            var omittedDays = GetDaysBetweenDates().Where(day => ExcludedDays.Contains(day.Date)).ToList();
+
+            if (omittedDays.Count > 0)
+            {
+                builder.Append(" Ausgenommen: " + string.Join(", ", omittedDays.Select(day => day.ToShortDateString())) + ".");
+            }
 
 
             var confirmResult = await _dialogManager.ShowMessageBox("Termine anlegen?", builder.ToString(), MessageBoxButton.OKCancel);
@@ -568,6 +619,39 @@
                 EndDate = DateTimeHelper.GetLastDayOfWorkWeek(StartDate);
             }
         }
+
+        /// <summary>
+        /// Enabled only while the chosen day would get a work item, which also rules out excluding
+        /// the same day twice.
+        /// </summary>
+        private bool CanExcludeDay()
+        {
+            return GetRelevantDays().Any(day => day.Date == DayToExclude);
+        }
+
+        private void ExcludeDay()
+        {
+            // Inserted behind all earlier days, so the list stays in ascending order.
+            var index = ExcludedDays.Count(day => day < DayToExclude);
+            ExcludedDays.Insert(index, DayToExclude);
+
+            HasChanges = true;
+            UpdateDaysInRange();
+        }
+
+        private bool CanReinstateDay()
+        {
+            return SelectedExcludedDay.HasValue && ExcludedDays.Contains(SelectedExcludedDay.Value);
+        }
+
+        private void ReinstateDay()
+        {
+            ExcludedDays.Remove(SelectedExcludedDay.Value);
+            SelectedExcludedDay = null;
+
+            HasChanges = true;
+            UpdateDaysInRange();
+        }
         #endregion
 
         #endregion
